Links inside a notice can lock the detail view or do nothing visible. If a stage or info link carries a number that does not parse, the click handling dies partway and later link clicks are ignored. An info link to a notice that is not in the list does nothing, and a link to an unknown stage just closes the popup. When such a link leads nowhere, the player should get an OK dialog saying so, the notice should stay open, and other links should keep working. Links that work today must behave as before.

The stage and info branches of OnClickEventURL both turn link text into numbers with int.Parse, which throws on anything that is not an integer. That text comes from a notice description, so it is content somebody types, and a typo there is an ordinary event. The present comment in the stage branch even states that int.Parse throws otherwise, but nothing around it deals with the consequence.

The consequence is worse than one failed click. The flag m_event_click_url is set while a link action runs and is cleared only by the last statement of OnClickEventURL. An exception thrown from the switch ends the coroutine before that statement, so the flag stays true. Every later click then counts as a click during a running action and is ignored, including clicks on links that are perfectly good.

The second weakness is silence. In the info branch, an id with no matching row in the popup that is consulted opens nothing, and neither does a click when neither popup instance is set. In the stage branch, a stage that FindStage does not return skips the map change but still reaches the code that closes the active popup. The player taps a link, the notice disappears, and nothing says why.

Take a stage link whose param is "12a". Today int.Parse throws a FormatException, the flag stays true and the view stops answering links. With the new lines the number is rejected, an error is logged with the state and the value, the dialog opens, and break leaves the switch. The coroutine then runs on to its last statement and the flag is false again, so the next link works.

Take an info link whose param is "9999" where the game information popup exists but has no such row. Today FindItem gives null, the inner condition fails and the branch ends without any visible result. Under the new lines is_opened remains false, so the player sees the dialog titled 閲覧できない記事. If the row exists, OpenDetail is called with the same item as now, is_opened becomes true and no dialog appears.

For parsing I choose int.TryParse over wrapping the work in exception handling. A catch clause cannot surround the yield return in the stage branch, and a finally around the whole switch would release the flag but still tell the player nothing. TryParse also accepts the same texts as the plain int.Parse call, so a number with surrounding spaces or a minus sign still gets through, while a null, an empty text or a value too large for an int becomes an ordinary false.

Three values go through that check: the stage number, the difficulty and the notice id. Each should leave the same trace for whoever maintains the notices, so I put the parse and the error log into one private helper, TryParseLinkNumber. It receives the state purely for the message. The decision about which dialog to show stays in the branch, because a missing article and a broken stage link deserve different wording.

In the stage branch the order of checks matters. The stage is looked up first, the existing sub_state error is still logged without stopping anything, and only then do I test for a missing stage and an unreadable difficulty. Both tests come before WorldMapSelectQuest.ChangeCoroutine, so a dead link never moves the map halfway. A sub_state other than difficulty keeps working with its error log, as it does now, provided the number itself is readable.

The dead paths must also skip the closing of the active popup. That is partly what the player needs, since the notice should stay open, and partly a safety matter: a dialog that has just been opened is probably the active popup at that moment, so closing activePopup could remove the very message I want shown. Leaving the switch early settles both, and the closing code then serves only links that reach their stage.

That does change what happens for an unknown stage: the popup used to close and now remains open behind a dialog. I consider that the point of the work, and the comment claiming that the popup closes whether or not the stage was found has to change with it. With early exits the successful path also loses one level of nesting, while the map change, the quest list request and the closing keep their order.

The wording for a missing notice already exists in ServerRequestGetNotice, which builds an OK_ONLY window with 閲覧できない記事 and この記事は閲覧できません。 when a successful call returns no notice. I want an info link to say exactly that, so I move the window building into a shared private method and let both places use it. The title, message, button type and prefab path there stay the same. Stage links get their own short title and message through the same window code.

I considered sending an unmatched info id to ServerRequestGetNotice instead. It would show the right dialog when the server has no such notice, but when the server does have it, that coroutine takes no action, so the click would again end in silence after a round trip. A direct dialog is immediate and covers every unmatched id. The choice between the two popups also stays: the gacha popup is consulted only when no game popup instance is set.

Some limits remain on purpose. A difficulty that is a readable integer but not a real mode is still cast as it is today. The scene branch is not part of this, and neither are states the switch does not know. An exception raised inside the map change itself would still leave the flag set, and that needs its own look. GachaInformationDetailItem and GameInformationDetailItem get their content through CreateContents, whose signature I do not touch, so neither needs adapting, and the new helpers are private, so they cannot clash with subclass members.

A test should pin down the flag first: after a stage link with "12a", with a readable stage but difficulty "hard", and after an info link with an empty param, the flag is false and a following good link still acts. It should then check that an unknown stage shows one dialog and leaves the active popup open, that an unmatched notice id shows the article dialog, and that a valid link of each kind shows none. For a valid stage link, the quest list request should still come after the map change and before the popup closes.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Set while a link action runs and cleared at the end of OnClickEventURL, so clicks during the
-	/// action are ignored.
+	/// action are ignored. A stage or info link that leads nowhere reaches that end too.
 	/// </summary>
 	protected bool m_event_click_url = false;
 
@@ -63,8 +63,13 @@
 			}
 			case "stage":
 			{
-				// param, and sub_param below, must parse as integers; int.Parse throws otherwise.
-				int stage_id = int.Parse(param);
+				// param, and sub_param below, must parse as integers; the link is dead otherwise.
+				int stage_id;
+				if (!TryParseLinkNumber(state, param, out stage_id))
+				{
+					ShowDeadLinkPopup();
+					break;
+				}
 				GameClass.Stage stage = GameClass.WorldMapQuestInfo.FindStage(stage_id);
 
 				// A wrong sub_state only logs an error; sub_param is still parsed as the
@@ -73,20 +78,30 @@
 				{
 					Debug.LogError("sub_stateが不正です。difficultyを正しく設定してください。state:" + sub_state + " param:" + sub_param);
 				}
-				if (stage != null)
-				{
-					GameClass.Quest.eBattleDifficultyMode difficulty = (GameClass.Quest.eBattleDifficultyMode)int.Parse(sub_param);
-
-					WorldMapDataGetter getter = new WorldMapDataGetter();
-					// The quest list popup is requested only after the map change coroutine has
-					// finished.
-					yield return WorldMapSelectQuest.ChangeCoroutine(stage, getter, difficulty, null, true);
-					
-					// 利用しやすいようにワールドマップのページを切り替えました
-					WorldMapManager.instance.RequestOpenQuestListPopup(stage, difficulty);
-				}
-
-				// The active popup closes whether or not the stage was found.
+				// A dead link leaves here, before the map changes and with the active popup open.
+				if (stage == null)
+				{
+					Debug.LogError("リンク先のステージが見つかりません。stage_id:" + stage_id);
+					ShowDeadLinkPopup();
+					break;
+				}
+				int difficulty_number;
+				if (!TryParseLinkNumber(state, sub_param, out difficulty_number))
+				{
+					ShowDeadLinkPopup();
+					break;
+				}
+				GameClass.Quest.eBattleDifficultyMode difficulty = (GameClass.Quest.eBattleDifficultyMode)difficulty_number;
+
+				WorldMapDataGetter getter = new WorldMapDataGetter();
+				// The quest list popup is requested only after the map change coroutine has
+				// finished.
+				yield return WorldMapSelectQuest.ChangeCoroutine(stage, getter, difficulty, null, true);
+
+				// 利用しやすいようにワールドマップのページを切り替えました
+				WorldMapManager.instance.RequestOpenQuestListPopup(stage, difficulty);
+
+				// The active popup closes only when the link reached its stage.
 				PopupController popup = PopupListManager.instance.activePopup;
 				if (popup != null)
 				{
@@ -96,15 +111,23 @@
 			}
 			case "info":
 			{
-				int notice_id = int.Parse(param);
+				int notice_id;
+				if (!TryParseLinkNumber(state, param, out notice_id))
+				{
+					ShowUnavailableNoticePopup();
+					break;
+				}
+
 				// The game information popup is checked first, and the gacha popup only when no
-				// game popup instance is set; an id with no matching row opens nothing.
+				// game popup instance is set; an id that opens nothing ends in a dialog.
+				bool is_opened = false;
 				if (PopupGameInformation.Instance != null)
 				{
 					GameInformationListItem information_item = PopupGameInformation.Instance.FindItem(notice_id);
 					if (information_item != null)
 					{
 						PopupGameInformation.Instance.OpenDetail(information_item);
+						is_opened = true;
 					}
 				}
 				else if (PopupGachaInformation.Instance != null)
@@ -113,13 +136,50 @@
 					if (information_item != null)
 					{
 						PopupGachaInformation.Instance.OpenDetail(information_item);
+						is_opened = true;
 					}
 				}
+
+				if (!is_opened)
+				{
+					ShowUnavailableNoticePopup();
+				}
 				break;
 			}
 		}
 
 		m_event_click_url = false;
+	}
+
+	/// <summary>
+	/// Reads a number out of a link. Text that is not an integer is logged and gives false.
+	/// </summary>
+	private bool TryParseLinkNumber(string state, string text, out int number)
+	{
+		if (int.TryParse(text, out number))
+		{
+			return true;
+		}
+
+		Debug.LogError("リンクの数値が不正です。state:" + state + " value:" + text);
+		return false;
+	}
+
+	private void ShowDeadLinkPopup()
+	{
+		ShowOKPopup("開けないリンク", "このリンクは開けません。\n");
+	}
+
+	private void ShowUnavailableNoticePopup()
+	{
+		ShowOKPopup("閲覧できない記事", "この記事は閲覧できません。\n");
+	}
+
+	private void ShowOKPopup(string title, string message)
+	{
+		PopupCommonWindow.CommonWindowParam popup_param = new PopupCommonWindow.CommonWindowParam(PopupCommonWindow.eButtonType.OK_ONLY, title, message);
+		GameObject popup_object = ResourceManager.LoadToLocal<PopupCommonWindow>("Popup/PopupCommonWindow").OpenByChildAndGetInstance();
+		popup_object.GetComponent<PopupCommonWindow>().SetData(popup_param);
 	}
 
 	protected IEnumerator ServerRequestGetNotice(int _notice_id)
@@ -141,10 +201,7 @@
 			{}
 			else
 			{
-				PopupCommonWindow.CommonWindowParam popup_param = new PopupCommonWindow.CommonWindowParam(PopupCommonWindow.eButtonType.OK_ONLY, "閲覧できない記事", "この記事は閲覧できません。\n");
-				GameObject popup_gacha_not_shiori_object = ResourceManager.LoadToLocal<PopupCommonWindow>("Popup/PopupCommonWindow").OpenByChildAndGetInstance();
-				PopupCommonWindow popup_gacha_not_shiori = popup_gacha_not_shiori_object.GetComponent<PopupCommonWindow>();
-				popup_gacha_not_shiori.SetData(popup_param);
+				ShowUnavailableNoticePopup();
 			}
 		}
 		else
